When compositing a character goes wrong, the log gives nothing to work from. A character id with no config row, or a row without any required items, goes unreported when the page opens, and a server refusal leaves only a toast. We want log entries naming the character, the problem, and for refusals the error code and every required item's held and needed counts. Players should notice no difference.

On entry the page casts its argument to an id, fetches the config row into mChaInfo and goes straight on to SetData and Refresh. Nothing checks the row in between. If the lookup gives null for an unknown id, which it probably does, the failure surfaces later as a bare exception that doesn't say which character was asked for. A row with no CompNeeds has the same problem, since the page shows the first entry and so relies on there being one. On the other side, when the server refuses the request, the callback only hides the loading indicator and calls ShowServerError with the code. Once that toast fades, neither the id nor the item counts have been logged by the page.

I want to report both config faults right after the row is fetched, because that is the earliest point where the id and the row are both known, and it comes before SetData gets a chance to fail. I keep these as reports only: no early return and no fallback row. Leaving the page early would be a change of behaviour that needs its own decision. They go out as errors because they point to bad data or a bad caller, while a refusal is a warning, since a player who is short of items can plausibly cause one.

For the refusal, the code and id alone would leave the most useful question open. The page displays only the first required item, so a player can see a satisfied count and still be turned down over a second one. The log line therefore walks all of CompNeeds and prints each as Tid, held and needed. I build that text only in the failure branch, so a successful composite does no extra work, and I write it after the toast so the player's message comes first. The counts are those held when the reply arrives, not when the button was pressed; for a refusal they are probably the same, but the item pool could have been updated in between.

Take id 1001 needing 10 of item 501 and 5 of item 502, with 15 and 2 held, and a reply carrying error code 12. Today that gives the toast and nothing else. With the change the toast still appears, and the warning names character 1001, ErrCode=12 and "501:15/10, 502:2/5", which shows at once that 502 is short. For an id 9999 whose lookup gives null, an error naming 9999 now precedes whatever SetData and Refresh do.

The text builder has to cope with a null row or null CompNeeds, because the button might still be reachable after a failed entry and a diagnostic must not throw inside the reply callback; it says "none" there, and for an empty list as well. A test should pin down one error for a missing row, one for an empty CompNeeds, none for a healthy row, and a refusal warning that lists every need rather than just the first.

@@ -47,6 +47,16 @@
         mCharId = (int)arg;
         mChaInfo = CharacterCfgCollection.Instance.GetCfgRow(mCharId);
 
+        // Report bad config here, while the id is at hand; the code below fails without naming it.
+        if (mChaInfo == null)
+        {
+            Debug.LogError(string.Format("CharacterComposite: no config row for character {0}", mCharId));
+        }
+        else if (mChaInfo.CompNeeds == null || !mChaInfo.CompNeeds.Any())
+        {
+            Debug.LogError(string.Format("CharacterComposite: character {0} has no CompNeeds", mCharId));
+        }
+
         _CharacterHead.SetData(mCharId);
         Refresh();
     }
@@ -91,9 +101,29 @@
             else
             {
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
+                Debug.LogWarning(string.Format(
+                    "CharacterComposite: composite of character {0} refused, ErrCode={1}, needs (Tid:held/needed): {2}",
+                    mCharId, protoData.ErrCode, DescribeNeeds()));
             }
         });
 
+    }
+
+    // Lists every entry of CompNeeds for the log, not only the first one that the page shows.
+    private string DescribeNeeds()
+    {
+        if (mChaInfo == null || mChaInfo.CompNeeds == null)
+        {
+            return "none";
+        }
+
+        var parts = new List<string>();
+        foreach (var need in mChaInfo.CompNeeds)
+        {
+            int held = ItemSvc.Instance.ItemPool.GetItemCnt(need.Tid);
+            parts.Add(string.Format("{0}:{1}/{2}", need.Tid, held, need.Cnt));
+        }
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
     }
 
     public override int GetPageId()
